A Bezier link needs four view points with its ends apart, and it breaks down when it does not have them. A link that joins a shape to itself, or two shapes with the same centre, starts with both control points on the start point, so no curve shows. A link holding fewer than four view points reads points it does not have.

Self-links should start out as a visible loop, and incomplete links should be drawn and give directions from the points they do hold. Moving a gripper that has no control point must leave the end points alone. Complete links with separate ends should look as they do now.

The Bezier link code is written for one situation: exactly four view points, with the two ends some distance apart. Both halves of that assumption can fail, and nothing in these lines answers either failure. I treat them as one problem, because in each case the link lacks the four useful points that a Bezier curve is built from.

The first failure is in the initial layout. The control points are placed from length, the distance between the ends, and radius is that length divided by twice the cosine of delta. The comment's own example gives a radius of about 57.7 for a 100-unit link. If both ends are at (200, 300), dist is zero in both directions, length is 0 and radius is 0, so control points 1 and 2 both land on (200, 300). The curve has no extent, and the user gets a self-link that cannot be seen.

The angle does not help either. Math.Atan2 of two zeros returns 0 without complaint, so no exception marks the case. It quietly gives a useless layout, which is why it needs an explicit branch.

I want that branch right after length is known. The value is already there, so comparing it with a small minimum costs nothing and needs no second distance calculation. I choose a minimum of one view unit over a test for exact zero: two stacked shapes whose centres differ by a rounding error would get a radius well under one unit, which is just as invisible. A link of one unit or more keeps the existing formula.

For the loop I put both control points at a fixed height of 160 units above the common point, 120 units to either side. With both ends at (200, 300), control point 1 becomes (320, 140) and control point 2 becomes (80, 140). Halfway along, the curve is at x 200 and y 180, so it rises 120 units, three quarters of the control height. Control point 1 goes to the right because the existing formula turns it by plus delta; a link direction pointing up the screen would put it on the right as well.

A fixed size is a compromise. Scaling the loop to the shape would be nicer, but that depends on how a shape's bounds expose their size, which I would have to check first, and I do not want to guess. The consequence is that a shape reaching more than 120 units above its centre still covers the top of the loop, and a shape close to the top of the page may push the loop past the edge. In both cases the control points are now apart from each other and from the shape's centre, so the user has something to drag, which is a clear gain over points piled on one spot.

The loop applies only when both shapes are given. A link with a loose end may have its ends on one spot simply because the user has just started drawing it, and a large loop popping up at that moment would be distracting. That reading of how links get drawn is probably right, but it is an inference, so I keep today's result for loose ends and let the remarks on GetInitialPoint say that both shapes are required.

I also consider building the loop from two Bezier pieces, which would give a rounder shape. It does not fit: the path rebuild adds a single AddBezier over four points, so a second piece would mean more view points and a different rebuild. One cubic with its ends together already draws a teardrop loop, and that is enough.

The second failure is the point count. The path rebuild asks for view points 0 to 3 unconditionally, and the comment beside it admits that a link with fewer than four cannot be drawn. GetView probably throws for an index that is not there, and by then the path has already been reset. A link with two points at (0, 0) and (100, 0) therefore asks for points 2 and 3, which do not exist.

Instead of refusing, I draw what there is. With two points each control point falls on its own end, so the example becomes a Bezier over (0, 0), (0, 0), (100, 0), (100, 0), which is a straight line. With three points the middle one serves as both control points and the curve bends towards it. With one point or none the path simply stays empty after the reset. I keep using AddBezier for the straight case so that the path is always made in one way. The count is capped at four, so four points give indexes 0, 1, 2 and 3, exactly as today, and a link holding more is drawn from its first four as it is now.

GetDirectionalPoint has the same flaw with a subtler effect. With three view points, the "to" end is answered with view point 2, which is the end point itself and says nothing about direction. With two points it asks for a point that is missing. The right answer is the neighbour of the end in question, so three points give view point 1 for both ends, and two points give each end the other one. Four points still give 1 and 2, and unknown ids are still treated as the "to" end. With no points at all I return a zero point. Callers probably ask only once the points are in place; if something asks halfway through filling them, it would see a different neighbour, and that is worth checking.

SetLocation needs the matching limit. It adds one to the gripper index and writes, so with three view points index 1 overwrites view point 2, which is an end. With four points, index 2 or index -1 would do the same to the last or the first point. Its summary says the indexes count control points only, so an index with no control point behind it should do nothing. I compare the index with the count less two and do not add to the index first, so a huge value cannot wrap round and slip through. For four points, indexes 0 and 1 still work as before.

What callers rely on stays in place. The graphics device creates this class with no arguments, and that still works because I add only private constants and one private helper. No signature changes. Two things do need checking outside these lines: that painting an empty path is harmless, which it probably is, and that stored self-links keep their points, since the loop is used only when initial points are asked for.

Tests should pin the loop at (200, 300) with the two control points above, and a 100-unit link whose control points match the current formula. They should cover a link just under one unit and one of exactly one unit, and coinciding ends with one shape missing, which must still give the start point. For point counts from zero to four, they should check the path and the directional point for both ends. For SetLocation, indexes -1 and 2 on a four-point link must leave every point untouched, while 0 and 1 move the control points.

@@ -9,10 +9,30 @@
 	/// <summary>
 	/// NLinkBezier allow to transform link to bezier curve.<p></p>
 	/// Restrictions: when link has not exactly 2 connections, this 
-	/// transformation is impossible.
+	/// transformation is impossible.<p></p>
+	/// A link joining a shape to itself starts out as a loop rising from the shape, and a link
+	/// that holds fewer than four view points is drawn from the points it has.
 	/// </summary>
 	internal class NLinkBezier : NLinkBase
 	{
+		/// <summary>
+		/// Number of view points in a complete link: two end points and two control points
+		/// </summary>
+		private const int CurvePointCount = 4;
+		/// <summary>
+		/// Ends closer than this, in view units, count as lying on one spot
+		/// </summary>
+		private const float MinEndDistance = 1f;
+		/// <summary>
+		/// Height of the loop control points over the common end point, in view units.
+		/// The curve itself rises to three quarters of it.
+		/// </summary>
+		private const float LoopHeight = 160f;
+		/// <summary>
+		/// Distance of each loop control point to the side of the common end point, in view units
+		/// </summary>
+		private const float LoopHalfWidth = 120f;
+
 		/// <summary>
 		/// Create instance
 		/// </summary>
@@ -28,13 +48,23 @@
 			// final positions; SetLocation relies on this by not rebuilding per point.
 			m_Link.m_Path.Reset();
 		
-			// Points 0 and 3 are the end points and 1 and 2 the control points; a link with fewer
-			// than four view points cannot be drawn this way.
-			m_Link.m_Path.AddBezier( 
-				m_Link.m_Points.GetView(0), 
-				m_Link.m_Points.GetView(1),
-				m_Link.m_Points.GetView(2), 
-				m_Link.m_Points.GetView(3)  );
+			// Fewer than two points leave nothing to span, so the path stays empty.
+			int count = Math.Min(m_Link.m_Points.Count, CurvePointCount);
+			if (count < 2)
+				return;
+
+			// Points 0 and 3 are the end points and 1 and 2 the control points of a complete link.
+			// With three points the middle one serves as both control points; with two, each
+			// control point falls on its own end, which gives a straight line.
+			int last = count - 1;
+			int control1 = (count > 2) ? 1 : 0;
+			int control2 = (count > 2) ? last - 1 : last;
+
+			m_Link.m_Path.AddBezier(
+				m_Link.m_Points.GetView(0),
+				m_Link.m_Points.GetView(control1),
+				m_Link.m_Points.GetView(control2),
+				m_Link.m_Points.GetView(last) );
 		}
 		/// <summary>
 		/// Return directional point for link path
@@ -43,15 +73,22 @@
 		/// <returns>directional point to set to curve properties</returns>
 		public override PointF GetDirectionalPoint(Guid id)
 		{
-			// Any id other than the "from" connector, including an unknown one, gets the second
-			// control point.
+			int count = Math.Min(m_Link.m_Points.Count, CurvePointCount);
+			if (count == 0)
+				return new PointF(0,0);
+
+			// The neighbour of the end gives the direction. In a complete link that is a control
+			// point; with three points both ends share the middle one, and with two each end
+			// looks at the other.
+			// Any id other than the "from" connector, including an unknown one, is taken as the
+			// "to" end.
 			if (id == m_Link.m_ConnectorFromId)
 			{
-				return m_Link.m_Points.GetView(1);
+				return m_Link.m_Points.GetView(Math.Min(1, count - 1));
 			}
 			else
 			{
-				return m_Link.m_Points.GetView(2);
+				return m_Link.m_Points.GetView(Math.Max(count - 2, 0));
 			}
 		}
 		/// <summary>
@@ -72,7 +109,9 @@
 		/// <param name="shapeFrom">"from" shape</param>
 		/// <param name="shapeTo">"to" shape</param>
 		/// <returns>coordinates of initial point</returns>
-		/// <remarks>for not intermediate points call "base" method</remarks>
+		/// <remarks>for not intermediate points call "base" method. When both shapes are given
+		/// and their centers fall on one spot, the control points of a loop are returned.
+		/// </remarks>
 		public override PointF GetInitialPoint(int index, NNode shapeFrom, NNode shapeTo)
 		{
 			// Only the two control points are calculated here
@@ -100,9 +139,15 @@
 			float delta = (float)Math.PI / 6; 
 			
 			float length = (float)Math.Sqrt(Math.Pow(dist.Width,2) + Math.Pow(dist.Height,2));
+			// Attached ends on one spot leave no direction and no length to lay the control points
+			// out by, so the link becomes a loop. A link with a loose end may still be on its way
+			// to another place and gets no loop.
+			if ((shapeFrom != null) && (shapeTo != null) && (length < MinEndDistance))
+				return GetLoopPoint(index, sp);
+
 			// Dividing by 2*cos(30 deg) puts each control point at the apex of an isosceles
 			// triangle over the link, equally far from both ends. Example: a 100-unit link gives a
-			// radius of about 57.7.
+			// radius of about 57.7, while a zero length gives a zero radius.
 			float radius = length / ((float)Math.Cos(delta) * 2);
 			float newAngle;
 
@@ -121,6 +166,20 @@
 					return new PointF(0,0);
 			}
 		}
+		/// <summary>
+		/// Get control point of a loop that starts and ends on the same spot
+		/// </summary>
+		/// <param name="index">index of control point: 1 or 2</param>
+		/// <param name="center">common position of both ends</param>
+		/// <returns>coordinates of control point</returns>
+		private static PointF GetLoopPoint(int index, PointF center)
+		{
+			// Control point 1 goes to the right and 2 to the left, the same sides they would take
+			// for a link pointing up. Up means a smaller Y.
+			float side = (index == 1) ? LoopHalfWidth : -LoopHalfWidth;
+
+			return new PointF(center.X + side, center.Y - LoopHeight);
+		}
 		//----------------------------------------------------
 		/// <summary>
 		/// test if it possible to change style of the link from Bezier to another
@@ -178,9 +237,15 @@
 
 		/// <summary>
 		/// Gripper indexes count control points only, so index 0 maps to view point 1.
+		/// An index without a control point behind it is ignored.
 		/// </summary>
 		internal override void SetLocation(int nIndex, PointF pt)
 		{
+			// The first and last view points are the ends and must not be moved from here: with
+			// three view points only index 0 has a control point, with two no index has.
+			if ((nIndex < 0) || (nIndex >= m_Link.m_Points.Count - 2))
+				return;
+
 			// 1st controlpoint means 2nd point of bezier curve
 			m_Link.m_Points.SetView(nIndex + 1, pt);
 			// DON'T recreate into NDocument - will recreate after assigning all points
